The egg list for hatching and synthesis always follows the bag's own item order, so eggs of different star levels come out mixed. Anyone picking eggs of one star for synthesis, or looking for the best egg to put in a pit, has to scan the whole list. We want an optional mode that orders the eggs by star, highest first. Eggs of equal star should keep their bag order. Switching the mode should refresh the list at once. It should stay off by default so the current order does not change for anyone who has not opted in.

Both `InitEggItem` and `UpdateEggItem` clear `eggItems` and refill it by walking `Bag.itemArr`. They keep every item with a positive count whose first action is "egg". That means the resulting order is simply the bag order. `UpdateEggItem` then fires "hatch_update_egg_list " (with its trailing space), and the UI presumably redraws from `eggItems`. Nothing arranges the list by star. Within this class, the star of an egg item is only derived inside `CheckQuickSynthesize`, and only to total counts into `quickMap`.

The gap is practical. `SynthesizeData.AddItem` takes a star with every item and overwrites `star` each time, so the synthesize tab works one star level at a time. A star-grouped list lets the player find all eggs of one level together. It also puts the highest-value eggs first when choosing what to hatch.

I want this as an opt-in option, not a new default. The UI almost certainly indexes or draws `eggItems` in its present order, and I am not going to change what every caller sees. So I add a public `sortEggsByStar` field that defaults to false. Both rebuild paths then finish by calling one private `SortEggItems`, which returns immediately when the option is off or there are fewer than two eggs. With the option off, `eggItems` is therefore identical to today's list, element for element.

For the star itself I reuse the rule `CheckQuickSynthesize` already applies: the last character of `icon` is the star digit. I put it in a separate `GetEggStar` helper and leave `CheckQuickSynthesize` untouched. That method deliberately uses `int.Parse` and throws on a non-digit, and its behaviour should stay as it is. Sorting is different. It runs on every rebuild, including each time `ChangeData` reacts to an egg item change. An odd icon must not turn a routine bag update into an exception. So `GetEggStar` uses `int.TryParse`, treats a null or empty icon as star 0, and such eggs simply sink to the end.

`List.Sort` is not stable. A plain comparison on star would shuffle eggs of equal star between rebuilds, and the list would jump around each time the bag changes. I could break ties on an item id, but I would rather not lean on members of `BagItemInfo` beyond `icon` and `count`, which this file already reads. Keying a dictionary on the items is also risky: it depends on how `BagItemInfo` defines equality, and it could even be a struct. Instead I copy the list and sort a list of indexes, comparing star descending and then index ascending. Then I refill `eggItems` from the copy in that order. This is stable, works whether `BagItemInfo` is a class or a struct, and keeps the same objects (or values) that `Bag.itemArr` supplied.

Switching the option needs its own entry point. If a caller just flipped the field, the current list would stay in its old order until the next bag change. Switching it off is the trickier case: an already sorted list cannot be "unsorted" in place. So `SetSortEggsByStar` returns early when nothing changes. Otherwise it sets the field and calls `InitEggItem`, which rebuilds from `Bag.itemArr` in bag order and sorts only if the option is now on. It then fires the same "hatch_update_egg_list " event, character for character, so existing listeners refresh. Calling `InitEggItem` here leaves `isDirty` alone. That flag is only set and cleared within a single `ChangeData` call, so there is no interaction. Setting the field directly still works; it just takes effect at the next rebuild. The field's doc comment says so.

An example. Suppose the bag holds, in order, egg A with an icon ending in 1, egg B ending in 3, egg C ending in 2 and egg D ending in 3. Today, and with the option off, `eggItems` is A, B, C, D. With the option on it becomes B, D, C, A. B and D share star 3 and keep their bag order. If D's icon ended in a letter instead, it would count as star 0, and the sorted list would be B, C, A, D with no exception.

`CheckQuickSynthesize` totals per star regardless of list order, so `quickMap` comes out the same either way. `GetEggDropEff`, `GetMatureInfo` and the pit methods do not touch `eggItems`, so they are unaffected. Callers that index `matureInfoDict` by star or read pits see nothing new.

Beyond the new members, the documentation needs small updates. The header comment describing how egg items are rebuilt should mention the optional ordering. The comment in `InitEggItem` says it rebuilds from scratch and, unlike `UpdateEggItem`, neither reads `isDirty` nor fires an event. That stays true, but it should also mention the sort.

Tests should pin down four things. With the option off, the list matches bag order exactly. With it on, stars descend and ties keep bag order. Icons that do not end in a digit sort last without throwing. Toggling the option on and then off again restores bag order and fires the egg list event each time, while setting it to the value it already has fires nothing.

@@ -3,7 +3,8 @@
  * pits, egg items drawn from the bag and other players' mystical eggs; message handlers update
  * these lists in place, and helpers pick effects and free pits for the UI. Egg items are rebuilt
  * from Bag.itemArr, either directly by InitEggItem or, after ChangeData sees an egg item change,
- * through the isDirty flag and UpdateEggItem, which also fires the egg list event.
+ * through the isDirty flag and UpdateEggItem, which also fires the egg list event. Either rebuild
+ * keeps bag order unless sortEggsByStar is set, in which case eggs are ordered by star.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,12 @@
         public bool isWaitPutEgg = false;
         public int curPitPosition = 0;
         public SynthesizeData synthesizeData;
+        /// <summary>
+        /// When true, eggItems is ordered by star (highest first), eggs of equal star keeping their
+        /// bag order; when false it keeps the order of Bag.itemArr. Setting the field directly takes
+        /// effect at the next rebuild; SetSortEggsByStar reorders the current list at once.
+        /// </summary>
+        public bool sortEggsByStar = false;
         /// <summary>
         /// True while an egg change awaits a rebuild; ChangeData ignores further messages until
         /// UpdateEggItem clears it.
@@ -250,7 +257,8 @@
         public void InitEggItem()
         {
             // Rebuilds from scratch with only positive-count items whose first action is egg;
-            // unlike UpdateEggItem it neither reads isDirty nor fires an event.
+            // unlike UpdateEggItem it neither reads isDirty nor fires an event. Orders them by
+            // star afterwards when sortEggsByStar is set.
             eggItems.Clear();
             foreach (var item in Bag.itemArr)
             {
@@ -263,6 +271,7 @@
                     eggItems.Add(item);
                 }
             }
+            SortEggItems();
         }
 
         public void UpdateEggItem()
@@ -284,7 +293,56 @@
                     eggItems.Add(item);
                 }
             }
+            SortEggItems();
             EventCenter.Trigger("hatch_update_egg_list ");
+        }
+
+        /// <summary>
+        /// Turns star ordering on or off, rebuilds eggItems from the bag and fires the egg list
+        /// event; passing the current value changes nothing.
+        /// </summary>
+        public void SetSortEggsByStar(bool enable)
+        {
+            if (sortEggsByStar == enable)
+                return;
+
+            sortEggsByStar = enable;
+            InitEggItem();
+            EventCenter.Trigger("hatch_update_egg_list ");
+        }
+
+        private void SortEggItems()
+        {
+            if (!sortEggsByStar || eggItems.Count < 2)
+                return;
+
+            // List.Sort is not stable, so eggs of the same star are kept in bag order through
+            // their original index.
+            List<BagItemInfo> source = new List<BagItemInfo>(eggItems);
+            List<int> order = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+                order.Add(i);
+            order.Sort((x, y) =>
+            {
+                int cmp = GetEggStar(source[y]).CompareTo(GetEggStar(source[x]));
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+
+            eggItems.Clear();
+            foreach (int i in order)
+                eggItems.Add(source[i]);
+        }
+
+        /// <summary>
+        /// Star from the icon name's last character, as CheckQuickSynthesize reads it, but an icon
+        /// not ending in a digit gives 0 instead of throwing.
+        /// </summary>
+        private static int GetEggStar(BagItemInfo item)
+        {
+            int star;
+            if (string.IsNullOrEmpty(item.icon) || !int.TryParse(item.icon[item.icon.Length - 1].ToString(), out star))
+                return 0;
+            return star;
         }
 
         /// <summary>
